A spectral band only exposes its center frequency and bandwidth, so anyone who needs to know where the band starts and ends has to work it out, and gets no notification when that changes. Make the lower and upper edges readable and observable on the band. Let callers move both edges in one step, refusing a range that is reversed or not finite, without observers seeing a half-updated band. Also let callers ask whether a frequency falls inside a band and whether two bands overlap, refusing bands whose absolute setting differs. The serialized form must not change.

The band describes its place in the spectrum by a midpoint and a width. The CenterFrequency setter stores the value and raises one notification for CenterFrequency, and the Bandwidth setter does the same for Bandwidth. Neither says anything about where the band begins or ends, which is what a person drawing the band, or placing a peak in it, actually needs. Each such consumer has to derive the edges and remember to listen to two properties instead of one.

The second awkwardness shows when a band is moved by its edges. Take a band with center 15 and bandwidth 10, which covers 10 to 20, and move it to 40 to 60. Under the present lines a caller assigns CenterFrequency = 50 first, and the notification fires while bandwidth is still 10, so an observer that redraws at that moment sees 45 to 55. Only after Bandwidth = 20 does the band read correctly. Swapping the order merely produces a different wrong intermediate state.

I therefore want the edges to be part of the band itself. LowerFrequency is centerFrequency minus half the bandwidth and UpperFrequency is centerFrequency plus half of it. This treats Bandwidth as the full width and CenterFrequency as the arithmetic midpoint, which is what the names say; it is probably how the rest of the program reads them too, but that is worth confirming against whatever evaluates the bands.

I compute the edges on every read rather than storing them. Two more fields would have to be kept in step from both setters, and they would be a second source of truth for the same fact. A subtraction and a division cost nothing here, and a computed value cannot go stale whichever way the two sources were filled in, including by a serializer calling the setters one after the other.

The edges have getters only. A settable LowerFrequency would need a rule about whether the upper edge or the width stays put, and either choice would surprise somebody. It would also bring back the two-step problem. Read-only properties also make it less likely that a persistence layer takes them for stored columns, though I infer that from usual conventions and not from anything in this class.

The data contract must stay as it is, because the Order values and the required members are what the other side relies on. The new properties carry no DataMember attribute, so they stay out of the serialized form. I do give them Display with AutoGenerateField set to false, so that a grid which builds its columns from the model is told not to grow two new ones. I leave out a resource name on purpose: I do not know of matching entries in Strings, and a Display attribute that points to a missing resource fails when its name is read.

For notification, both setters call a small private helper, NotifyFrequencyEdges, after raising their own name. It raises LowerFrequency and UpperFrequency. The call sits inside the existing inequality check, so assigning the value already held still raises nothing. A NaN assigned to CenterFrequency is never equal to itself, so it keeps notifying on every set, and the edges now follow it. Observers that react to every property name will see two extra ones per change, which is the visible price of making the edges observable.

For moving the band I add SetFrequencyRange. It works out the new width and midpoint, compares each with the stored value, writes both fields and only then notifies. In the example above, SetFrequencyRange(40, 60) gives a bandwidth of 20 and a center of 50. When the CenterFrequency notification fires, the bandwidth is already 20, so an observer reads 40 and 60 straight away. Calling the two setters in turn from inside the method would be shorter, but it would keep exactly the intermediate state I want to remove. Since it writes the fields directly, the comment saying that only the setters do so has to change with it.

Of CenterFrequency and Bandwidth, only those that really change are named. Going from 10 to 20 to 5 to 25 keeps the center at 15 and widens the band from 10 to 20, so Bandwidth and the two edges are raised and CenterFrequency is not. Repeating the range already held raises nothing at all. When one edge stays fixed, both edges are still announced; a redundant refresh is harmless, and it keeps the helper the same for all three callers.

The method refuses input that cannot describe a band. I test the computed width instead of each argument: a NaN edge gives NaN, one infinite edge gives an infinite width, two equal infinities give NaN, and a reversed pair such as 20 and 10 gives -10. All of these end in an ArgumentException before any field is touched. Equal edges pass and give a width of 0. The individual setters stay as permissive as they are now, since callers may legitimately pass through odd values while editing, so a negative Bandwidth remains possible and simply puts the lower edge above the upper one.

ContainsFrequency takes the lower edge as inside and the upper edge as outside. With bands 10 to 20 and 20 to 30, a frequency of 20 belongs to the second band only, so contiguous bands never claim the same frequency twice. Including both edges would be the other natural reading, but then neighbouring bands would always share a point, and an overlap check built on the same rule would complain about perfectly ordinary layouts.

Overlaps follows the same rule: two bands overlap when the larger of the lower edges is strictly below the smaller of the upper edges. For 10 to 20 and 15 to 30 that is 15 below 20, so true; for 10 to 20 and 20 to 30 it is 20 below 20, so false. Writing it with Math.Max and Math.Min also settles the degenerate cases, because a band of zero or negative width, or one with a NaN edge, contains nothing and so overlaps nothing. When the two bands differ in IsAbsolute, their numbers are probably on different scales, and answering false would look like a real result, so I throw an ArgumentException. Tag and enabled state are left to the caller.

Existing users should not be affected by the new members. The conversion to SpectralBandUpdateDTO copies ID and Name from the band, and neither is touched. One limit remains with floats: a range is stored as midpoint and width, so edges read back can differ from the ones passed in by a rounding step when the values are not exactly representable. I accept that, since storing the edges instead would alter the contract.

Tests should pin the edges for center 15 and bandwidth 10 as 10 and 20, and the names raised by each setter. For the range method they should read both edges from inside the first notification and check that these are already final, check that a repeated range is silent, and check that reversed and NaN input throws and leaves the band as it was. The shared edge at 20 deserves a case for both questions, as does the mismatch in IsAbsolute. A serialization round trip should confirm that neither edge appears in the output.

@@ -1,8 +1,12 @@
 /*
  * Describes a spectral band tied to a spectral tag ID: its name, type, center frequency and
  * bandwidth, whether it is absolute and enabled, its limits, aggregation function, spectral
- * address and last-edit details. Each property keeps a private backing field, and its setter
- * raises the inherited OnPropertyChanged only when the value actually changes. The DataMember
+ * address and last-edit details. Each data member keeps a private backing field, and its setter
+ * raises the inherited OnPropertyChanged only when the value actually changes. The lower and
+ * upper edges of the band are derived from center frequency and bandwidth: they have no backing
+ * field, are not part of the data contract, and are notified whenever either source changes.
+ * Both edges can be moved in one step, and a band can be tested against a frequency or against
+ * another band. The DataMember
  * Order values fix the data contract member order, and the eight members with Order 1 to 9 are
  * marked IsRequired, so DataContractSerializer rejects input that lacks any of them.
  */
@@ -20,8 +24,9 @@
     public class SpectralBand : DataValidatingModel, IEntity, IEntity<int>
     {
         /// <summary>
-        /// Backing fields, written only through the property setters below, so every change passes
-        /// the equality check before notification.
+        /// Backing fields, written only through the property setters below and, for center frequency
+        /// and bandwidth, through SetFrequencyRange, so every change passes an equality check before
+        /// notification.
         /// </summary>
         private int id;
         private int spectralTagID;
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Float != means NaN never equals itself, so assigning NaN raises a notification on every
-        /// set; 0 and -0 compare equal and do not.
+        /// set; 0 and -0 compare equal and do not. Each notification is followed by one for both
+        /// band edges, which depend on this value.
         /// </summary>
         [DataMember(IsRequired = true, Order = 6)]
         [Display(ResourceType = typeof(Strings), Name = "CenterFrequency")]
@@ -125,6 +131,7 @@
                 {
                     centerFrequency = value;
                     OnPropertyChanged(nameof(CenterFrequency));
+                    NotifyFrequencyEdges();
                 }
             }
         }
@@ -140,6 +147,7 @@
                 {
                     bandwidth = value;
                     OnPropertyChanged(nameof(Bandwidth));
+                    NotifyFrequencyEdges();
                 }
             }
         }
@@ -177,6 +185,28 @@
                     OnPropertyChanged(nameof(Enable));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the lower edge of the band: half the bandwidth below the center frequency, in the
+        /// same unit. Computed on each read and not a DataMember, so it is never serialized.
+        /// </summary>
+        /// <value>The lower edge; it lies above the upper edge if Bandwidth is negative.</value>
+        [Display(AutoGenerateField = false)]
+        public float LowerFrequency
+        {
+            get { return centerFrequency - bandwidth / 2; }
+        }
+
+        /// <summary>
+        /// Gets the upper edge of the band: half the bandwidth above the center frequency, in the
+        /// same unit. Computed on each read and not a DataMember, so it is never serialized.
+        /// </summary>
+        /// <value>The upper edge; it lies below the lower edge if Bandwidth is negative.</value>
+        [Display(AutoGenerateField = false)]
+        public float UpperFrequency
+        {
+            get { return centerFrequency + bandwidth / 2; }
         }
 
         /// <summary>
@@ -285,6 +315,91 @@
 
         }
 
+        /// <summary>
+        /// Moves both edges of the band in one step. Center frequency and bandwidth are both stored
+        /// before the first notification, so observers never see a half-updated band.
+        /// </summary>
+        /// <param name="lowerFrequency">The new lower edge.</param>
+        /// <param name="upperFrequency">The new upper edge; may equal the lower edge.</param>
+        /// <exception cref="ArgumentException">The range is reversed or not finite.</exception>
+        public void SetFrequencyRange(float lowerFrequency, float upperFrequency)
+        {
+            float newBandwidth = upperFrequency - lowerFrequency;
+
+            // A NaN or infinite edge always yields a NaN or infinite width, so testing the width
+            // covers both edges.
+            if (float.IsNaN(newBandwidth) || float.IsInfinity(newBandwidth) || newBandwidth < 0)
+            {
+                throw new ArgumentException("The frequency range must be finite and its upper edge must not be below its lower edge.");
+            }
+
+            float newCenterFrequency = lowerFrequency + newBandwidth / 2;
+            bool centerFrequencyChanged = centerFrequency != newCenterFrequency;
+            bool bandwidthChanged = bandwidth != newBandwidth;
+
+            if (!centerFrequencyChanged && !bandwidthChanged)
+            {
+                return;
+            }
+
+            centerFrequency = newCenterFrequency;
+            bandwidth = newBandwidth;
+
+            if (centerFrequencyChanged)
+            {
+                OnPropertyChanged(nameof(CenterFrequency));
+            }
+
+            if (bandwidthChanged)
+            {
+                OnPropertyChanged(nameof(Bandwidth));
+            }
+
+            NotifyFrequencyEdges();
+        }
+
+        /// <summary>
+        /// Tells whether a frequency, given in the unit of this band, falls inside it. The lower
+        /// edge is inside and the upper edge is not, so adjacent bands never share a frequency.
+        /// </summary>
+        public bool ContainsFrequency(float frequency)
+        {
+            return frequency >= LowerFrequency && frequency < UpperFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether some frequency falls inside both bands. Bands that only touch at an edge do
+        /// not overlap, and a band without a positive width overlaps nothing. The spectral tag and
+        /// the enabled state are not considered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bands differ in IsAbsolute.</exception>
+        public bool Overlaps(SpectralBand other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Absolute and non-absolute frequencies are not comparable, and returning false would
+            // pass for a real answer.
+            if (isAbsolute != other.IsAbsolute)
+            {
+                throw new ArgumentException("Only bands with the same IsAbsolute setting can be compared.", nameof(other));
+            }
+
+            return Math.Max(LowerFrequency, other.LowerFrequency) < Math.Min(UpperFrequency, other.UpperFrequency);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the derived edges after center frequency or bandwidth has
+        /// changed.
+        /// </summary>
+        private void NotifyFrequencyEdges()
+        {
+            OnPropertyChanged(nameof(LowerFrequency));
+            OnPropertyChanged(nameof(UpperFrequency));
+        }
+
     }
 
 
